Once a sound has been started or prepared, its volume is fixed. A caller who wants to lower background music under a voice line has to start the cue again, which breaks the music. Please let callers change the volume of a sound that is already active, either at once or gradually over a given number of milliseconds, and read back the volume last requested. Both take effect through the regular Update call. A gradual change should hold while the sound is paused or still waiting to be resumed after Prepare. Starting or preparing a cue drops any unfinished change, and replaying without arguments uses the latest requested volume.

The volume of a sound enters this class in two places only that I need to care about, Play and Prepare. Both take it as an argument, call ResetParameters on the player and then SetVolume with that argument. From then on the value sits in m_Volume and no longer moves. For a short effect that is fine, but for music or ambience it is a gap, because the natural wish is to bring the level down for a while and then back up while the cue keeps running.

Update already holds half of what is needed. When m_NeedToPlayerUpdateAll is set, it calls m_Player.Update(m_Playback) and clears the flag, which is exactly how a changed player parameter reaches a playback that is already running. The comment there says Play and Prepare push their own settings, so the flag is evidently meant for changes made in between. As far as I can tell nothing raises it today, so the path is ready but idle.

The plain case therefore follows directly: give the player the new volume, raise the flag, and let the next Update push it. I prefer that to calling m_Player.Update from inside the new method, because several changes within one frame then collapse into a single push, and the existing flag finally gets a purpose.

An abrupt jump in music volume is audible, though, so a gradual change belongs to the same feature. The envelope attack and release times that callers hand to Play look tempting, but they shape the beginning and the end of a sound. They cannot take a running cue from one level to another. The ramp has to be computed here, step by step, and Update is the place where steps happen.

Update takes no elapsed time, and adding a required parameter would break whoever calls it. I could offer a second form of Update that accepts a delta, but then a ramp would silently stand still for callers who keep using the present one. A Stopwatch from the standard library avoids both problems: the signature stays as it is and the ramp length is real milliseconds, the same unit the class already uses for start and fade times.

A concrete case shows the difference. Say a cue is started at volume 1.0 and the caller wants 0.2 over 1000 ms. Under the present lines the only way to pass 0.2 is another Play or Prepare, which begins the cue anew. With the ramp, 250 ms in gives a rate of 0.25 and a volume of 1.0 + (0.2 - 1.0) * 0.25, which is 0.8. At 500 ms it is 0.6, and at 1000 ms or later the rate reaches 1 and the player gets 0.2 exactly, taken from m_Volume rather than from the interpolation, so no rounding error is left behind.

Interrupting a ramp needs some thought. If the caller asks for 1.0 over 400 ms when the first ramp has reached 0.6, starting from the old target of 0.2 would produce a sudden dip. So I track the level last handed to the player separately in m_CurrentVolume and begin every ramp there. The second ramp then starts at 0.6 and stands at 0.8 after 200 ms. m_Volume, by contrast, always holds the requested target, and that is what the new Volume getter reports.

Storing the target in m_Volume straight away has a consequence callers can notice. A replay that relies on the stored values uses the new level even if the ramp had not finished. I think that is the right reading of the request: the caller has said what the volume should be, and the ramp only describes how to get there. For anyone who never changes the volume, m_Volume still holds what Play or Prepare put there.

Time must not run while nobody can hear the sound. If a ramp of 1000 ms is half done when the sound is paused for ten seconds, a free-running clock would make it jump to the end on resuming. Update therefore runs the clock only when the status is Playing, the playback is not paused and m_IsPrepared is false. The last condition matters because a prepared sound can report Playing before it has been released, so the status alone is not enough. A ramp requested during preparation simply waits for Resume.

Relying on Update alone to notice a pause would leave a hole: if the owner stops updating a paused object, the clock would keep counting through the whole pause. Suspend therefore halts the clock itself right after m_Playback.Pause(). Resuming needs no counterpart, since the next Update that finds the sound audible starts the clock again, and Stopwatch.Start has no effect on one that is already running.

It follows that a ramp's time begins at the first audible Update after the request, not at the request itself. That Update reads an elapsed time near zero and leaves the level practically where it was. The delay is at most one update interval, and in exchange loading time does not eat into the ramp when a cue has just been started and is still in the Prepare status.

Then there is the end of life. If the cue finishes on its own in the middle of a ramp, the status is neither Prepare nor Playing, and Update abandons the ramp instead of pushing values to a playback that is gone. A request made when nothing is active only records the target and returns true. Play and Prepare also drop a running ramp and set m_CurrentVolume to their argument. Without that, a leftover ramp would go on pulling the freshly started cue towards a level meant for the old sound.

I do not clamp the value, because Play and Prepare hand theirs to the player unchanged and a different rule here would surprise people. A duration of zero or less means an immediate change, which sits well with -1 standing for no fade elsewhere in the class. After Destroy the new method returns false, in line with the other operations. The envelope fades and the volume are separate player settings, so a ramp during a fade-in should simply combine with it, though that is worth a listen.

Tests should pin down that an immediate change reaches the player at the next Update and only once, that a ramp ends exactly on its target, and that a second request starts from the level reached. They should also check that a long pause without updates leaves the ramp where it was, that a ramp requested after Prepare does not move before Resume, and that a new Play at 1.0 during a ramp towards 0.2 stays at 1.0. Since the clock is real time, the intermediate values need a tolerance, while the end value does not.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CriAtomExPlayer and the playback handle from its last start, giving callers play,
- * prepare, pause, resume and stop operations. Play and Prepare both reset the player's parameters,
+ * prepare, pause, resume and stop operations, plus volume changes on an active sound, which are
+ * carried out by Update. Play and Prepare both reset the player's parameters,
  * apply volume, start time and optional fades, set the cue and store the new playback. Prepare
  * leaves m_IsPrepared set, so the next Resume starts the prepared sound instead of unpausing.
  * After Destroy disposes the player, every method returns false or None.
@@ -20,6 +21,16 @@
 		private int m_StartTimeMiliSec;
 
 		/// <summary>
+		/// Volume last given to the player. Differs from m_Volume, the requested volume, while a
+		/// gradual change is under way.
+		/// </summary>
+		private float m_CurrentVolume = 1.0f;
+		private bool m_IsVolumeFading = false;
+		private float m_VolumeFadeStart;
+		private int m_VolumeFadeMiliSec;
+		private readonly System.Diagnostics.Stopwatch m_VolumeFadeTimer = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
 		/// -1 means no fade, because Play and Prepare only apply values of 0 or more.
 		/// </summary>
 		private int m_FadeInMiliSec = -1;
@@ -81,13 +92,89 @@
 			{
 				return;
 			}
-			// Works only when m_NeedToPlayerUpdateAll is set; Play and Prepare push their settings
-			// through their own Update call.
+			UpdateVolumeFade();
+			// Works only when m_NeedToPlayerUpdateAll is set, as volume changes do; Play and Prepare
+			// push their settings through their own Update call.
 			if( m_NeedToPlayerUpdateAll )
 			{
 				m_Player.Update(m_Playback);
 				m_NeedToPlayerUpdateAll = false;
 			}
+		}
+
+		/// <summary>指定されている音量.フェード中は目標値.</summary>
+		public float Volume
+		{
+			get { return m_Volume; }
+		}
+
+		/// <summary>音量を変更する.fadeMiliSecが0以下なら次のUpdateで即時反映.</summary>
+		public bool SetVolume(float volume, int fadeMiliSec = 0)
+		{
+			if( m_Player == null ) return false;
+			StopVolumeFade();
+			// Stored at once, so the parameterless Play replays at the new volume.
+			m_Volume = volume;
+			if( !HasActivePlayback() ) return true;
+
+			if( fadeMiliSec > 0 )
+			{
+				// Starts from the level reached so far, so interrupting a fade causes no jump.
+				m_VolumeFadeStart = m_CurrentVolume;
+				m_VolumeFadeMiliSec = fadeMiliSec;
+				m_IsVolumeFading = true;
+			}
+			else
+			{
+				ApplyVolume(volume);
+			}
+			return true;
+		}
+
+		private bool HasActivePlayback()
+		{
+			eStatus status = GetStatus();
+			return status == eStatus.Prepare || status == eStatus.Playing;
+		}
+
+		private void ApplyVolume(float volume)
+		{
+			m_CurrentVolume = volume;
+			m_Player.SetVolume(volume);
+			m_NeedToPlayerUpdateAll = true;
+		}
+
+		private void StopVolumeFade()
+		{
+			m_IsVolumeFading = false;
+			m_VolumeFadeTimer.Reset();
+		}
+
+		private void UpdateVolumeFade()
+		{
+			if( !m_IsVolumeFading ) return;
+			if( !HasActivePlayback() )
+			{
+				StopVolumeFade();
+				return;
+			}
+			// The fade holds while the sound cannot be heard. A prepared sound may already report
+			// Playing before Resume, so m_IsPrepared is checked as well.
+			if( m_IsPrepared || IsPaused() || GetStatus() != eStatus.Playing )
+			{
+				m_VolumeFadeTimer.Stop();
+				return;
+			}
+
+			m_VolumeFadeTimer.Start();
+			float rate = (float)m_VolumeFadeTimer.ElapsedMilliseconds / m_VolumeFadeMiliSec;
+			if( rate >= 1.0f )
+			{
+				StopVolumeFade();
+				ApplyVolume(m_Volume);
+				return;
+			}
+			ApplyVolume(m_VolumeFadeStart + (m_Volume - m_VolumeFadeStart) * rate);
 		}
 
 		public eStatus GetStatus()
@@ -155,6 +242,10 @@
 			m_FadeInMiliSec = fadeInMiliSec;
 			m_FadeOutMiliSec = fadeOutMiliSec;
 
+			// An unfinished volume change belongs to the previous sound.
+			StopVolumeFade();
+			m_CurrentVolume = volume;
+
 			// Earlier settings are cleared first, because the fade setters below are skipped for
 			// negative values and would otherwise leave the previous fade in effect.
 			m_Player.ResetParameters();
@@ -203,6 +294,8 @@
 			m_CueName = cueName;
 			m_Volume = volume;
 			m_StartTimeMiliSec = startTimeMiliSec;
+			StopVolumeFade();
+			m_CurrentVolume = volume;
 			m_Player.ResetParameters();
 			m_Player.SetVolume(volume);
 			m_Player.SetStartTime(startTimeMiliSec);
@@ -230,6 +323,8 @@
 		{
 			if( m_Player == null ) return false;
 			m_Playback.Pause();
+			// Update restarts the timer once the sound is audible again.
+			m_VolumeFadeTimer.Stop();
 			return true;
 		}
 
